SetCrosswalk does all of its curb, stop-line, pedestrian and node-distance geometry in one long body. The fallback for having no crosswalk is written out twice. One station variable is reused for unrelated measurements, and the curb lines are moved and moved back in the middle of the method, which makes it risky to change. Restructure it so that it reads as a short sequence of named geometric steps, with each repeated calculation stated once. This is a restructuring only: stop points, pedestrian points, path length and both node distances must come out exactly as today for every link, and SetCrosswalk must stay overridable.

SetCrosswalk produces several results at once: the stop points mStopL and mStopR, the two entries of mPedestrianPnts, mPedestrianPathLength, and the distances mLinkExitToNode and mDownRTIToNodeDist. It works from two curb lines, li1 on the left and approachDraftExitLine on the right. None of the steps is hard alone. The trouble is that they all sit in one body and share si1, so a reader has to track what the station and offset currently mean at each point.

The first repetition is the fallback without a crosswalk. It appears when both curb offsets sum to zero, and again when the road is narrower than half of gMinCurveRad. Both places put the stop points and pedestrian points on the juncture points and set the path length to 0. They list the assignments in a different order, so it takes a careful comparison to see that those five assignments agree.

They do not agree about the distances, and that is the detail a careless merge would break. The zero-offset branch also sets mLinkExitToNode and mDownRTIToNodeDist to 0. The narrow-road branch leaves them alone, and they are then measured from the stop points that have just been placed on the juncture points. So the shared step, CollapseCrosswalkToJuncturePoints, covers only the five common assignments, and the two zeroes stay explicit in the branch that wants them.

The second repetition is the distance from a point back to the end of a curb line: find the station, then subtract it from the line length. It occurs four times, twice for the stop points and twice for the RTI points. I give it the name DistanceToLineEnd and let it own its StationInfo. It does not clamp, because clamping belongs to the caller: the present code gets it from starting mLinkExitToNode at 0 and taking maxima.

With numbers: take a left curb line of length 2000 with mStopL at station 1800, and a right line of length 2000 with mStopR at station 1750. Today the method takes the larger of 0 and 200, then the larger of 200 and 250, and mLinkExitToNode is 250. The new form computes the same maxima and also gives 250. If mBuiltOutgoingRTIsland is set and mRTOutStartRightPoint sits at station 1500, that distance is 500 and mDownRTIToNodeDist becomes 500 both ways. If both stop points lie past the line ends, say at station 2050, each distance is -50 and the result stays 0, which is why the first maximum against 0 has to survive.

Two smaller patterns come in mirrored pairs. One takes a point's station on one line and places another point at that station on the other line with no offset; I call it PlacePointAbreast. The other moves a line sideways until it passes through a point, which the two RTI cases use; I call it ShiftLineThroughPoint. Both take everything they need as arguments, so they can be static, and the call site shows which line and which point are involved.

One oddity sits in the first pair. The comment speaks of moving the unconnected juncture point, but when mIsRightConnection is set and mIsLeftConnection is not, the code rewrites mRightJuncturePoint. Either the wording or the meaning of the flags is off, and a restructuring is the wrong moment to decide. I keep the conditions and the moved point exactly as they are.

For links that are not horizontal, both juncture points are measured on the left line, and the crosswalk line is placed at the smaller of the two stations with each point's own offset. With the left point at station 1900 and the right one at 1850, both ends go to 1850. I move this whole computation into SquareJuncturePoints with its explanation, and it still takes the smaller station. That frees SetCrosswalk from si2 and si3, which serve nothing else. The horizontal case is only two assignments, so it stays inline.

The pedestrian end points need the most care. Today each curb line is shifted by a quarter of gMinCurveRad, crossed with the crosswalk line, and shifted back so that the later distance steps see it at the curb. A tempting cleanup is to shift a copy and leave the original untouched. The coordinates are probably integers, though, so a shift and its inverse may not land on precisely the same points, and the distances are measured on the line after that round trip. A copy could therefore change a distance by a unit.

So PlacePedestrianEndPoints takes both curb lines by ref and does the same shifts in the same order with the same amounts. The movement now starts and ends inside one short method, and its summary says the lines come back at their curb positions. Height handling is also preserved: a left curb height of 0 stays 0, and a height of 30 becomes 31, for both points. The present if and else write four assignments for that; one conditional and a copy to the second point say the same thing.

In the old body si1 carries over from one measurement to the next, while each helper starts from a fresh StationInfo. That is equivalent as long as PointToStationOffset fills both station and offset on every call, which it probably does, since the present code reads both right after calling it. si1 remains in SetCrosswalk for one job: the road-width test. That comparison stays strict, so an offset equal to half of gMinCurveRad still builds a crosswalk.

I considered folding all results into a small geometry object returned by a calculator. That would separate calculation from state more strongly, but the results live in fields that other link code probably reads directly, so they would have to be copied back anyway. Private methods on TLink give most of the readability for much less movement. Reordering the steps is not an option either, because the RTI shifts must come before the width test and everything after it uses the shifted lines.

The method keeps its name and stays public and virtual, so an override in a derived link still takes effect; curved links are known to override neighbouring geometry such as MakeLinkPath, so that matters. The new steps are private and add nothing to what callers can see. The early return before the last RTI measurement becomes a plain positive condition, so both RTI cases read alike and anything later placed after them will not be skipped by accident.

A test should compare every output field before and after for a handful of links: zero curb offsets, a road just below and exactly at the width limit, a horizontal and a slanted link, one-sided connections in both directions, and each RTI flag alone and together. The narrow road deserves its own assertion that the distances are measured and not zeroed. A gMinCurveRad not divisible by 4 and a slanted curb line would pin the round trip of the shifts, where a well-meant simplification is most likely to drift.

@@ -31,6 +31,31 @@
   public partial class TLink : TVehSortedList, IDisposable
   {
     /// <summary>
+    /// Used when no crosswalk is built: the stop points and the pedestrian points fall on the
+    /// juncture points, and the pedestrian path has no length. The distances to the node are left
+    /// to the caller.
+    /// </summary>
+    private void CollapseCrosswalkToJuncturePoints()
+    {
+      this.mStopR = this.mRightJuncturePoint;
+      this.mStopL = this.mLeftJuncturePoint;
+      this.mPedestrianPnts[0] = this.mLeftJuncturePoint;
+      this.mPedestrianPnts[1] = this.mRightJuncturePoint;
+      this.mPedestrianPathLength = 0;
+    }
+
+    /// <summary>
+    /// Measures along li from the station of pnt to the end of li. The result is not clamped, so it
+    /// is negative when pnt lies past the end.
+    /// </summary>
+    private static int DistanceToLineEnd(LineInfo li, PointInfo pnt)
+    {
+      StationInfo si = new StationInfo();
+      linecalc6Unit.PointToStationOffset(li, pnt, ref si);
+      return li.length - si.station;
+    }
+
+    /// <summary>
     /// Builds a line from the lane's entry point to its exit point, so it runs downstream along the
     /// lane, and CalcLineInfo fills in its derived fields. For a lane_id outside
     /// 0..mLinkLanesNumberAtExit-1, liB is returned unchanged.
@@ -424,6 +449,48 @@
       this.mLinkExitPoint.z = li.p2.z;
     }
 
+    /// <summary>
+    /// Crosses the crosswalk line with both curb lines to get the pedestrian end points, then sets
+    /// their heights and the path length. Each curb line is shifted by a quarter of gMinCurveRad
+    /// only while its end point is found, and is handed back at its curb position.
+    /// </summary>
+    private void PlacePedestrianEndPoints(
+      LineInfo crosswalkLine,
+      ref LineInfo leftCurbLine,
+      ref LineInfo rightCurbLine)
+    {
+      LineInfo pathLine = new LineInfo();
+      linecalc6Unit.OffsetLine(ref leftCurbLine, -(CommonConstantsUnit.gMinCurveRad / 4));
+      linecalc6Unit.CrossLines(crosswalkLine, leftCurbLine, ref this.mPedestrianPnts[0]);
+      linecalc6Unit.OffsetLine(ref leftCurbLine, CommonConstantsUnit.gMinCurveRad / 4);
+      linecalc6Unit.OffsetLine(ref rightCurbLine, CommonConstantsUnit.gMinCurveRad / 4);
+      linecalc6Unit.CrossLines(crosswalkLine, rightCurbLine, ref this.mPedestrianPnts[1]);
+      linecalc6Unit.OffsetLine(ref rightCurbLine, -(CommonConstantsUnit.gMinCurveRad / 4));
+      // A zero curb height is kept; otherwise the pedestrian points are raised by 1 above the
+      // curb.
+      this.mPedestrianPnts[0].z = this.mLeftCurbAtDownNode.z == 0 ? 0 : this.mLeftCurbAtDownNode.z + 1;
+      this.mPedestrianPnts[1].z = this.mPedestrianPnts[0].z;
+      pathLine.p1 = this.mPedestrianPnts[0];
+      pathLine.p2 = this.mPedestrianPnts[1];
+      linecalc6Unit.CalcLineInfo(ref pathLine);
+      this.mPedestrianPathLength = pathLine.length;
+    }
+
+    /// <summary>
+    /// Puts toPnt on toLine at the station that fromPnt has on fromLine.
+    /// </summary>
+    private static void PlacePointAbreast(
+      LineInfo fromLine,
+      PointInfo fromPnt,
+      LineInfo toLine,
+      ref PointInfo toPnt)
+    {
+      StationInfo si = new StationInfo();
+      linecalc6Unit.PointToStationOffset(fromLine, fromPnt, ref si);
+      si.offset = 0;
+      linecalc6Unit.StationOffsetToPoint(toLine, si, ref toPnt);
+    }
+
     public void QuickSeed()
     {
     }
@@ -493,13 +560,10 @@
     /// </summary>
     public virtual void SetCrosswalk()
     {
-      LineInfo liA1 = new LineInfo();
       LineInfo approachDraftExitLine = new LineInfo();
       LineInfo li1 = new LineInfo();
       LineInfo liB = new LineInfo();
       StationInfo si1 = new StationInfo();
-      StationInfo si2 = new StationInfo();
-      StationInfo si3 = new StationInfo();
       TNode mNode = NetManagerUnitUnit.gNetManager.mNodes[this.mLinkNodeId];
       mNode.GetApproachDraftExitLine(this.mLinkApproachId, ref approachDraftExitLine);
       linecalc6Unit.OffsetLine(ref approachDraftExitLine, this.mLinkExitRightCurbeOffset);
@@ -509,52 +573,30 @@
       // collapse to the juncture points, and every distance is 0.
       if (this.mLinkEntryRightCurbeOffset + this.mLinkExitRightCurbeOffset == 0)
       {
-        this.mStopR = this.mRightJuncturePoint;
-        this.mStopL = this.mLeftJuncturePoint;
+        this.CollapseCrosswalkToJuncturePoints();
         this.mLinkExitToNode = 0;
         this.mDownRTIToNodeDist = 0;
-        this.mPedestrianPnts[0] = this.mLeftJuncturePoint;
-        this.mPedestrianPnts[1] = this.mRightJuncturePoint;
-        this.mPedestrianPathLength = 0;
       }
       else
       {
         // When only one side is connected, the unconnected juncture point is moved to the same
         // station on its own line, so both points sit abreast.
         if (this.mIsRightConnection && !this.mIsLeftConnection)
-        {
-          linecalc6Unit.PointToStationOffset(li1, this.mLeftJuncturePoint, ref si1);
-          si1.offset = 0;
-          linecalc6Unit.StationOffsetToPoint(approachDraftExitLine, si1, ref this.mRightJuncturePoint);
-        }
+          PlacePointAbreast(li1, this.mLeftJuncturePoint, approachDraftExitLine, ref this.mRightJuncturePoint);
         if (!this.mIsRightConnection && this.mIsLeftConnection)
-        {
-          linecalc6Unit.PointToStationOffset(approachDraftExitLine, this.mRightJuncturePoint, ref si1);
-          si1.offset = 0;
-          linecalc6Unit.StationOffsetToPoint(li1, si1, ref this.mLeftJuncturePoint);
-        }
+          PlacePointAbreast(approachDraftExitLine, this.mRightJuncturePoint, li1, ref this.mLeftJuncturePoint);
         // The RTI cases shift the line so that it passes through its juncture point. The shifted
         // lines are then used for every step below.
         if (this.mBuiltOutgoingRTIsland)
-        {
-          linecalc6Unit.PointToStationOffset(approachDraftExitLine, this.mRightJuncturePoint, ref si1);
-          linecalc6Unit.OffsetLine(ref approachDraftExitLine, si1.offset);
-        }
+          ShiftLineThroughPoint(ref approachDraftExitLine, this.mRightJuncturePoint);
         if (this.mReverseLinkHasIncomingRTI)
-        {
-          linecalc6Unit.PointToStationOffset(li1, this.mLeftJuncturePoint, ref si1);
-          linecalc6Unit.OffsetLine(ref li1, si1.offset);
-        }
+          ShiftLineThroughPoint(ref li1, this.mLeftJuncturePoint);
         linecalc6Unit.PointToStationOffset(li1, this.mRightJuncturePoint, ref si1);
         // If the road between the two lines is narrower than half of gMinCurveRad, no crosswalk is
         // built and the juncture points are used directly.
         if (si1.offset < CommonConstantsUnit.gMinCurveRad / 2)
         {
-          this.mPedestrianPnts[0] = this.mLeftJuncturePoint;
-          this.mPedestrianPnts[1] = this.mRightJuncturePoint;
-          this.mPedestrianPathLength = 0;
-          this.mStopR = this.mRightJuncturePoint;
-          this.mStopL = this.mLeftJuncturePoint;
+          this.CollapseCrosswalkToJuncturePoints();
         }
         else
         {
@@ -565,16 +607,7 @@
           }
           else
           {
-            // For non-horizontal links, both points take the smaller of their two stations on the
-            // left line and keep their own offsets. This makes the crosswalk line square to that
-            // line at the point closer to its start.
-            linecalc6Unit.PointToStationOffset(li1, this.mLeftJuncturePoint, ref si3);
-            linecalc6Unit.PointToStationOffset(li1, this.mRightJuncturePoint, ref si2);
-            int num = Math.Min(si2.station, si3.station);
-            si3.station = num;
-            si2.station = num;
-            linecalc6Unit.StationOffsetToPoint(li1, si3, ref liB.p1);
-            linecalc6Unit.StationOffsetToPoint(li1, si2, ref liB.p2);
+            this.SquareJuncturePoints(li1, ref liB);
           }
           linecalc6Unit.CalcLineInfo(ref liB);
           // For intersections and bends, the stop line is moved by the crosswalk width (times 10)
@@ -588,52 +621,20 @@
           // At intersections, the pedestrian path is pulled back by a third of that shift.
           if (mNode.mTCNode is TCIntersection)
             linecalc6Unit.OffsetLine(ref liB, -this.mLinkApproach.CWWidth * 10 / 3);
-          // Each curb line is shifted by a quarter of gMinCurveRad only to find a pedestrian end
-          // point, then shifted back. The distance steps below need the lines at their curb
-          // positions.
-          linecalc6Unit.OffsetLine(ref li1, -(CommonConstantsUnit.gMinCurveRad / 4));
-          linecalc6Unit.CrossLines(liB, li1, ref this.mPedestrianPnts[0]);
-          linecalc6Unit.OffsetLine(ref li1, CommonConstantsUnit.gMinCurveRad / 4);
-          linecalc6Unit.OffsetLine(ref approachDraftExitLine, CommonConstantsUnit.gMinCurveRad / 4);
-          linecalc6Unit.CrossLines(liB, approachDraftExitLine, ref this.mPedestrianPnts[1]);
-          linecalc6Unit.OffsetLine(ref approachDraftExitLine, -(CommonConstantsUnit.gMinCurveRad / 4));
-          // A zero curb height is kept; otherwise the pedestrian points are raised by 1 above the
-          // curb.
-          if (this.mLeftCurbAtDownNode.z == 0)
-          {
-            this.mPedestrianPnts[0].z = this.mLeftCurbAtDownNode.z;
-            this.mPedestrianPnts[1].z = this.mLeftCurbAtDownNode.z;
-          }
-          else
-          {
-            this.mPedestrianPnts[0].z = this.mLeftCurbAtDownNode.z + 1;
-            this.mPedestrianPnts[1].z = this.mLeftCurbAtDownNode.z + 1;
-          }
-          liA1.p2 = this.mPedestrianPnts[1];
-          liA1.p1 = this.mPedestrianPnts[0];
-          linecalc6Unit.CalcLineInfo(ref liA1);
-          this.mPedestrianPathLength = liA1.length;
+          this.PlacePedestrianEndPoints(liB, ref li1, ref approachDraftExitLine);
         }
         // The exit-to-node distance is the larger of the two curb distances from a stop point to
         // the line's end. Example: a line of length 2000 with the stop point at station 1800 gives
         // 200.
-        this.mLinkExitToNode = 0;
-        linecalc6Unit.PointToStationOffset(li1, this.mStopL, ref si1);
-        this.mLinkExitToNode = Math.Max(this.mLinkExitToNode, li1.length - si1.station);
-        linecalc6Unit.PointToStationOffset(approachDraftExitLine, this.mStopR, ref si1);
-        this.mLinkExitToNode = Math.Max(this.mLinkExitToNode, approachDraftExitLine.length - si1.station);
+        this.mLinkExitToNode = Math.Max(0, DistanceToLineEnd(li1, this.mStopL));
+        this.mLinkExitToNode = Math.Max(this.mLinkExitToNode, DistanceToLineEnd(approachDraftExitLine, this.mStopR));
         this.mDownRTIToNodeDist = this.mLinkExitToNode;
         // The RTI distance starts from the stop distance and grows if an RTI point lies farther
         // from the node.
         if (this.mBuiltOutgoingRTIsland)
-        {
-          linecalc6Unit.PointToStationOffset(approachDraftExitLine, this.mRTOutStartRightPoint, ref si1);
-          this.mDownRTIToNodeDist = Math.Max(this.mDownRTIToNodeDist, approachDraftExitLine.length - si1.station);
-        }
-        if (!this.mReverseLinkHasIncomingRTI)
-          return;
-        linecalc6Unit.PointToStationOffset(approachDraftExitLine, this.mRTInRightPoint, ref si1);
-        this.mDownRTIToNodeDist = Math.Max(this.mDownRTIToNodeDist, approachDraftExitLine.length - si1.station);
+          this.mDownRTIToNodeDist = Math.Max(this.mDownRTIToNodeDist, DistanceToLineEnd(approachDraftExitLine, this.mRTOutStartRightPoint));
+        if (this.mReverseLinkHasIncomingRTI)
+          this.mDownRTIToNodeDist = Math.Max(this.mDownRTIToNodeDist, DistanceToLineEnd(approachDraftExitLine, this.mRTInRightPoint));
       }
     }
 
@@ -785,5 +786,33 @@
       for (SIM_PedestrianDirection j = SIM_PedestrianDirection.SIM_LEFT_TO_RIGHT; j <= SIM_PedestrianDirection.SIM_RIGHT_TO_LEFT; ++j)
         this.mPedestrianIsReady[(int) j] = this.mPedestrianRemainLife[(int) SIM_PedestrianType.SIM_READY_PED, (int) j] > 0;
     }
+
+    /// <summary>
+    /// Moves li sideways so that it passes through pnt.
+    /// </summary>
+    private static void ShiftLineThroughPoint(ref LineInfo li, PointInfo pnt)
+    {
+      StationInfo si = new StationInfo();
+      linecalc6Unit.PointToStationOffset(li, pnt, ref si);
+      linecalc6Unit.OffsetLine(ref li, si.offset);
+    }
+
+    /// <summary>
+    /// Sets the ends of crosswalkLine for a non-horizontal link. Both juncture points take the
+    /// smaller of their two stations on curbLine and keep their own offsets, which makes the
+    /// crosswalk line square to curbLine at the point closer to its start.
+    /// </summary>
+    private void SquareJuncturePoints(LineInfo curbLine, ref LineInfo crosswalkLine)
+    {
+      StationInfo siLeft = new StationInfo();
+      StationInfo siRight = new StationInfo();
+      linecalc6Unit.PointToStationOffset(curbLine, this.mLeftJuncturePoint, ref siLeft);
+      linecalc6Unit.PointToStationOffset(curbLine, this.mRightJuncturePoint, ref siRight);
+      int num = Math.Min(siRight.station, siLeft.station);
+      siLeft.station = num;
+      siRight.station = num;
+      linecalc6Unit.StationOffsetToPoint(curbLine, siLeft, ref crosswalkLine.p1);
+      linecalc6Unit.StationOffsetToPoint(curbLine, siRight, ref crosswalkLine.p2);
+    }
   }
 }
